TympanometryRules can only check one test at a time. Anyone holding a patient's whole series of tests has to loop over it, skip the nulls and merge the violations by hand. The texts also repeat. A diagnostic message carries only probe tone, admittance status and ear, so two failing lines with the same status add the same sentence twice.

Let callers pass a series of tests to Verify and get one Violation back, in test order, or null when nothing is wrong. In any merged result, each distinct text should appear once, including for a single diagnostic test.

The class answers one question for one test: is something missing, and if so, what does the user read about it. The general Verify takes a test and picks the diagnostic or reflex-threshold overload by runtime type. The diagnostic overload loops over its lines, gathers a Violation per failing line and merges them. Nothing does the same one level up, for several tests, although the merging needed there is identical.

The second weakness sits in that merge. Each failing line is turned into a Violation straight away, and every non-null one goes into the list. The text for a diagnostic line is formatted from three values only: probe tone, admittance status and ear. Probe tone and ear belong to the test, so within one test the status is the only argument that varies. Two failing lines that share a status therefore produce word-for-word the same sentence, and the second tells the reader nothing new.

Both needs point to the same cause: text and Violation are created in one step. Once a text is wrapped, this class has no established way of reading it back, because all it does with a Violation is construct it and add a list to it. I don't want to guess at a property on that type. So I separate the steps: the checks describe a problem as a string or null, and a single place turns the collected strings into a Violation.

That makes the private line overload a DescribeProblem returning string. Its conditions and both resource texts stay as they are, and so do the format arguments and their order; only the Violation wrapper goes away. The reflex check gets the same split: its condition on TraceType and TraceMark moves into a DescribeProblem of its own, and the public overload wraps the text if there is one. A single reflex test therefore still yields a Violation built directly from its message, not a merged one.

Merge then does three things. It ignores null entries, which stand for lines or tests without a problem. It keeps the first occurrence of each text, using a HashSet of strings beside the list so that the order of first appearance survives. And it returns null if nothing is left, otherwise a fresh Violation with the list added, which is what the diagnostic overload does today. I prefer the explicit set to LINQ's Distinct because the order matters here and that method doesn't promise one in its documentation.

The simplest alternative for a series would be to call the general Verify for each test and add the resulting Violations to another one. It is shorter, but it nests a merged Violation inside a merged one whenever a diagnostic test fails, and it can't see that two tests have produced the same text. Collecting strings across the whole series before building anything avoids both, and it gives the series and the single diagnostic test the same merging rule.

Take a diagnostic test at some probe tone on the right ear with two failing lines, both with the same non-Y status. Under the present lines the loop puts two Violations into the list, both formatted from TympanometryDiagnosticNonYErrorMessage with the same three arguments, and both are added to the merged result. Under the new lines two equal strings are collected, the set rejects the second, and the merged Violation is built from one. If one line is Y and the other is not, the texts are formatted with different statuses, and both go in as they do now, in line order.

Now take a series holding a null, a reflex test whose TraceType is null, and a diagnostic test with two failing lines of different status. Today no overload accepts it, so a caller has to make three calls and gets null and two separate Violations. With the new overload the null matches neither type test and contributes nothing, the reflex test contributes one text, and the diagnostic test contributes two. The caller receives one Violation built from three texts, reflex first. A null series or an empty one gives null, in line with how the existing overloads treat a null test.

Dropping repeats across tests deserves a thought, because two separate reflex measurements with the same probe tone, admittance status, activator, ear and stimulus-ear status can both be incomplete. They then share one sentence. I accept that: the sentence holds nothing that tells the two apart, so printing it twice would only hint at a count. If someone later wants to point at the individual test, the message itself needs another argument, which is a matter for the resource texts and not for this merge.

Existing callers keep compiling. MainOffice passes one found test to Verify and stores the Violation, and that call still binds to a single-test overload, since a series is a different parameter type. The new signature uses the same qualified type name as the general overload, because the short name may well clash with a namespace. What such a caller can notice is that a repeated sentence for one diagnostic test is gone. How a Violation displays its added parts is decided elsewhere, probably by simple concatenation, and I leave that alone.

The comments need care as well. The header says that diagnostic tests go through a private overload and that per-line violations are merged, and neither describes the new shape, so it should speak of problem texts, of the series and of each text appearing once. The remark inside the merge talks about failed lines and has to cover tests too. The summary on the reflex overload stays true, since that method still flags the same condition and its message receives the same arguments.

Tests should pin the visible contract: null for a null, empty or fully valid series; one merged result for a mixed series, with texts in test order and then line order; a null entry in the middle that doesn't stop later tests from being checked; and one text for two failing lines of equal status. A case with two different statuses belongs beside it, so that dropping repeats can't quietly swallow a real second problem. A lone incomplete reflex test should also keep its present message.

@@ -1,8 +1,9 @@
 /*
  * Validates tympanometry tests and returns a single Violation, or null when no problem is found.
  * The general Verify dispatches on the runtime type to the diagnostic or reflex-threshold overload
- * and returns null for any other type. Diagnostic tests are checked line by line through a private
- * overload, and the per-line violations are merged into one Violation.
+ * and returns null for any other type. Diagnostic tests are checked line by line, and a series of
+ * tests can be checked in one call. The problem texts found there are merged into one Violation,
+ * in which each distinct text appears once.
  */
 using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Framework.Constraints;
@@ -32,6 +33,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Checks a series of tests and merges their problems into one Violation, in test order.
+        /// Null entries and tests of any other type are skipped; without a problem, null is returned.
+        /// </summary>
+        public static Violation Verify(IEnumerable<IxtadorTympanometry.Domain.ModelEntities.Tympanometry> tests)
+        {
+            if (tests == null)
+            {
+                return null;
+            }
+
+            var problems = new List<string>();
+            foreach (var test in tests)
+            {
+                if (test is DiagnosticTympanometry)
+                {
+                    CollectProblems(test as DiagnosticTympanometry, problems);
+                }
+                else if (test is ReflexThresholdTympanometry)
+                {
+                    problems.Add(DescribeProblem(test as ReflexThresholdTympanometry));
+                }
+            }
+            return Merge(problems);
+        }
+
         /// <summary>
         /// Flags a reflex threshold whose trace type is missing or whose trace mark has no value.
         /// The message receives probe tone, admittance status, activator, ear and stimulus-ear
@@ -44,10 +72,16 @@
                 return null;
             }
 
+            var problem = DescribeProblem(reflexThresholdTympanometry);
+            return problem == null ? null : new Violation(problem);
+        }
+
+        private static string DescribeProblem(ReflexThresholdTympanometry reflexThresholdTympanometry)
+        {
             if ((reflexThresholdTympanometry.TraceType == null) || (!reflexThresholdTympanometry.TraceMark.HasValue))
             {
-                return new Violation(string.Format(Resources.ProblemsWithReflexThreshold, reflexThresholdTympanometry.ProbeTone, reflexThresholdTympanometry.AdmittanceStatus,
-                                                  reflexThresholdTympanometry.Activator, reflexThresholdTympanometry.Ear, reflexThresholdTympanometry.StimulusEarStatus));
+                return string.Format(Resources.ProblemsWithReflexThreshold, reflexThresholdTympanometry.ProbeTone, reflexThresholdTympanometry.AdmittanceStatus,
+                                     reflexThresholdTympanometry.Activator, reflexThresholdTympanometry.Ear, reflexThresholdTympanometry.StimulusEarStatus);
             }
 
             return null;
@@ -60,19 +94,35 @@
                 return null;
             }
 
-            var violations = new List<Violation>();
+            var problems = new List<string>();
+            CollectProblems(diagnosticTympanometry, problems);
+            return Merge(problems);
+        }
+
+        private static void CollectProblems(DiagnosticTympanometry diagnosticTympanometry, List<string> problems)
+        {
             foreach (var diagnosticLine in diagnosticTympanometry.Lines)
             {
-                var violation = Verify(diagnosticTympanometry, diagnosticLine);
-                if (violation != null)
+                problems.Add(DescribeProblem(diagnosticTympanometry, diagnosticLine));
+            }
+        }
+
+        private static Violation Merge(List<string> problems)
+        {
+            var violations = new List<Violation>();
+            var knownProblems = new HashSet<string>();
+            foreach (var problem in problems)
+            {
+                // A null entry stands for a line or test without a problem.
+                if (problem != null && knownProblems.Add(problem))
                 {
-                    violations.Add(violation);
+                    violations.Add(new Violation(problem));
                 }
             }
             if (violations.Count > 0)
             {
-                // Merges the per-line violations so the caller receives one Violation however many
-                // lines failed; with none, null is returned.
+                // Merges the violations so the caller receives one Violation however many lines
+                // or tests failed; with none, null is returned.
                 var mergedViolation = new Violation();
                 mergedViolation.Add(violations);
                 return mergedViolation;
@@ -81,7 +131,7 @@
             return null;
         }
 
-        private static Violation Verify(DiagnosticTympanometry diagnosticTympanometry, IDiagnosticLine diagnosticLine)
+        private static string DescribeProblem(DiagnosticTympanometry diagnosticTympanometry, IDiagnosticLine diagnosticLine)
         {
             if (diagnosticTympanometry == null || diagnosticLine == null)
             {
@@ -101,12 +151,12 @@
             {
                 if (diagnosticLine.AdmittanceStatus == AdmittanceStatus.Y)
                 {
-                    return new Violation(string.Format(Resources.TympanometryDiagnosticYErrorMessage, diagnosticTympanometry.ProbeTone,
-                                                       diagnosticLine.AdmittanceStatus, diagnosticTympanometry.Ear));
+                    return string.Format(Resources.TympanometryDiagnosticYErrorMessage, diagnosticTympanometry.ProbeTone,
+                                         diagnosticLine.AdmittanceStatus, diagnosticTympanometry.Ear);
                 }
 
-                return new Violation(string.Format(Resources.TympanometryDiagnosticNonYErrorMessage, diagnosticTympanometry.ProbeTone,
-                                                   diagnosticLine.AdmittanceStatus, diagnosticTympanometry.Ear));
+                return string.Format(Resources.TympanometryDiagnosticNonYErrorMessage, diagnosticTympanometry.ProbeTone,
+                                     diagnosticLine.AdmittanceStatus, diagnosticTympanometry.Ear);
             }
             return null;
         }
